Refreshing the monitor folders leaves the selection behind. After a full reload the selected folder is still an object from the replaced collection, and after a merge it can be a folder just removed from the list, which is then announced for keyword reloading. The selection should follow the same folder through either refresh, and become empty when that folder is gone, so keyword views never work on a stale folder.

The parameterless RefreshFolder assigns a fresh collection from GetMonitorFolders to Folders and does nothing else. The selectedFolder field is untouched by that assignment, so it keeps pointing at a Folder from the collection that has just been replaced. The merge has a related gap at its end: it removes every folder that FolderComparer finds absent from the incoming list, then publishes RefreshMonitorKeywordEvent with selectedFolder, without asking whether that folder was among those removed. In both cases the list and the selection can disagree, and after a merge subscribers can be told to reload keywords for a folder the user can no longer see.

Two examples show it. Say the list holds IDs 1, 2 and 3, folder 1 is selected, and a merge brings 2 and 4. Folder 1 is absent from the incoming list and is removed, yet the event today still carries folder 1; with the new lines the selection becomes null and the event carries null. Now say folder 2 is selected and a full reload returns a collection with a folder 2 in it. Today selectedFolder stays the old object, with whatever name and counts it had; afterwards SelectedFolder is the folder 2 that sits in the new collection.

I match on FolderID, because the reload probably builds new Folder objects and a reference check with Contains would then drop a selection that should survive. The lookup runs against Folders after it has settled, so one small private helper serves both paths, and it does not matter how the folder came to be missing. I also take the previous selection before replacing the collection or removing from it: a list control bound two-way to SelectedFolder may push null back when its items are swapped or its selected item is removed, and reading the field afterwards would lose the very folder I want to find again.

If nothing was selected, the helper returns at once and the selection is left alone. AccordingPageViewModel sets AccountID and then calls RefreshFolder, so a switch to another account also passes through here; the old account's folder is then normally not found and the selection empties, which is the right outcome provided folder IDs are unique across accounts, as they probably are. The helper does need a non-null collection, which the merge's own Except call already requires, but it is worth checking that GetMonitorFolders never returns null. In the merge, reselection belongs inside the dispatcher action, so that it happens on the UI thread and before the event goes out.

The payload of RefreshMonitorKeywordEvent could already be null, as the comment above the publish says, so subscribers should cope, though null now also means the selected folder has disappeared and that comment should say so. I publish nothing new from the full reload; it only corrects the property. Tests should pin down a selection that survives each kind of refresh, one that is dropped by each, an empty selection that stays empty, and the event payload after the selected folder is merged away.

@@ -80,7 +80,24 @@
             // Replaces the whole collection, so bindings see a new Folders instance rather than
             // item changes. AccountID must be set first, as AccordingPageViewModel does before
             // calling this.
+            // The selection is read first, because a bound list may reset it when its items change.
+            var previous = selectedFolder;
             this.Folders = MonitorKeywordBll.GetMonitorFolders(this.AccountID);
+            ReselectFolder(previous);
+        }
+
+        /// <summary>
+        /// 在当前文件夹集合中重新选中之前选中的文件夹
+        /// </summary>
+        private void ReselectFolder(Folder previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            // Matched by FolderID, since a reload may bring a different object for the same folder.
+            // The selection becomes null when the folder is no longer in the collection.
+            this.SelectedFolder = this.Folders.FirstOrDefault(o => o.FolderID == previous.FolderID);
         }
 
         /// <summary>
@@ -113,10 +130,13 @@
                 // Copied to a list before removing, because removing from Folders while Except is
                 // still enumerating it would throw.
                 var folders = this.Folders.Except(folder, new FolderComparer()).ToList();
+                // Read before removing, because a bound list may reset the selection.
+                var previous = selectedFolder;
                 folders.ForEach(o => this.Folders.Remove(o));
+                ReselectFolder(previous);
             }));
-            // Published after the merge has finished, carrying the folder last set through
-            // SelectedFolder, which may be null.
+            // Published after the merge has finished, carrying the selected folder. It is null when
+            // nothing was selected or when the merge removed the selected folder.
             EventAggregator.GetEvent<RefreshMonitorKeywordEvent>().Publish(selectedFolder);
         }
         #region 属性
